The recall board lists friends in whatever order they happen to be collected. Someone invited an hour ago, whose 24-hour wait is still running, can sit above friends who could be invited right now, and a completed invitation can end up at the bottom. With a long list the player has to scroll to find the rows worth acting on.

Please order the board: completed invitations first, then friends with no wait running, then those still waiting. Within each group the friend away longest comes first, and ties keep today's order. Which friends appear must not change.

The rows come from a plain walk over list_ingame_app_friend: the foreach takes each DormantFriendInfo in turn, and nothing just ahead of it arranges the list. The board therefore reflects collection order, which follows the friend source and says nothing about what the player can do with a row. The description at the top of the class speaks of sorting friends into the list or leaving them out, but that is selection, not ordering.

The information needed for a useful order is already at hand. Each DormantFriendInfo carries info, the server's invitation record, which is null when there is no invitation yet, and pc_info, the friend's character. CheckGetRemainTime already tells a running wait from one that has run out. So no new request and no new server data are needed, only a rule applied before the rows are built.

I settle on three groups. Completed invitations go on top, because they have moved past the waiting stage and probably have something for the player to follow up on. Next come friends with no wait running: those without a record, and those whose invitation was sent more than 24 hours ago. Friends whose wait is still counting down go last, since there is probably nothing to do on their rows until it ends.

Within a group I compare pc_info.LastEnergyChargedTime, earliest first, which puts the friend away longest at the top. I believe this is the same timestamp the dormancy filter uses, so the order should agree with the board's own idea of inactivity. Comparing the two timestamps directly also avoids turning them into whole days, which would make friends who stopped a few hours apart look equal.

The comparison must not ask CheckGetRemainTime as it goes. That method reads DateTime.UtcNow on every call, so an invitation about to reach its 24 hours could count as waiting in one comparison and as free in the next, within the same sort. A comparison that contradicts itself gives List.Sort no reliable answer. I therefore work out the group once per friend in PrepareSort, store it in sort_group, and let Compare read only stored values and the character's timestamp.

List.Sort is not stable either, so two friends with equal group and equal timestamp could swap places from one opening to the next. PrepareSort also stores the position at which the friend was collected, and Compare falls back on it last. Ties then keep the order they have today, and two different entries never compare as equal.

An alternative is to insert each friend at the right spot as it is collected. That spreads the ordering rule over every place that adds to the list, and the group would be judged while further friends may still be loading. One pass immediately before the rows are built keeps the rule in a single place and judges every wait at practically the same moment. Keeping three separate lists would also work, but each would still need sorting by time, and the row loop would have to run over all of them.

Take four friends collected as A, B, C, D. A was invited 20h 30m ago and last charged energy 40 days ago; B has no record and 16 days; C has a completed invitation and 5 days; D has no record and 30 days. At present the loop visits A, B, C, D. With the new rule A has 3h 30m left and lands in group 2, B and D are in group 1, and C is in group 0, so the loop visits C, D, B, A.

Now let A's invitation be 25 hours old. CheckGetRemainTime takes 25 hours from 24, gets a negative result and returns false, so A joins group 1. With 40 days away it goes ahead of D and B, and the order becomes C, A, D, B. An invitation exactly 24 hours old behaves the same way, because the method treats a remaining time of zero as expired.

Two cases need care in GetSortGroup. A null info has to be handled first, because CheckGetRemainTime dereferences it. Friends whose challenge is completed are also in the list, since the comment above the loop says they are collected without getting a row. They fall into the middle group, which is harmless: the skip stays where it is, so they still take no place on the board, and the set of friends shown does not change.

The group numbers sit beside wait_time_hour as private constants; the nested class can read them just as it already reads that one. PrepareSort and Compare are public because the board calls them from outside the nested class, while the stored values stay private. The row class receives DormantFriendInfo through Setup, and its existing members keep their names and types, so nothing there has to follow. The class description and the summary of _PrepairFriends should both mention the ordering, as they are where a reader looks for what the coroutine does.

A test should pin the order C, D, B, A for the first example and C, A, D, B for the second, plus the boundary at exactly 24 hours. It should also check that two friends with the same group and timestamp stay in collected order, and that a null info does not throw. An order is decided once per opening: if a wait runs out while the board is up, the row stays put until the next Show, which I prefer to rows moving under the player's finger.

@@ -2,8 +2,9 @@
  * Shows a pop-up board listing friends who have been inactive for a set number of days, so the
  * player can invite them back and claim event rewards. The board is created once from a prefab and
  * then hidden until Show is called. Show fills the reward slots and starts a coroutine that
- * refreshes the friend data, sorts each friend into the list or leaves them out, and spawns one
- * pooled row per friend that stays. Each raised input layer is lowered again, either when the
+ * refreshes the friend data, takes each friend into the list or leaves them out, orders the list
+ * so that the rows worth acting on come first, and spawns one pooled row per friend that stays.
+ * Each raised input layer is lowered again, either when the
  * coroutine ends or fails, or when the fade-out finishes.
  */
 using TelteLor.UI;
@@ -27,6 +28,11 @@
     {
         private const int dormancy_day = 15;
         private const int wait_time_hour = 24;
+
+        // Row groups on the board, from top to bottom.
+        private const int group_invite_completed = 0;
+        private const int group_can_invite = 1;
+        private const int group_waiting = 2;
 
         /// <summary>
         /// Created lazily by the instance getter and kept for the rest of the session.
@@ -158,6 +164,12 @@
             public PlayerCharacter pc_info;
             public Friends.FriendGuardian leader_g;
             public UserDormancyFriendInvitationInfo info;
+
+            // Both are set by PrepareSort, so that every comparison in one sort sees the same
+            // values even if a wait runs out meanwhile.
+            private int sort_group;
+            private int sort_index;
+
             /// <summary>
             /// Returns false once 24 hours have passed since SentTime. Otherwise it returns true
             /// and writes the remaining time as hh:mm:ss. For example, an invitation sent 20h 30m
@@ -175,6 +187,47 @@
                 remain_time = string.Format("{0:00}:{1:00}:{2:00}", result.Hours, result.Minutes, result.Seconds);
                 return true;
             }
+
+            /// <summary>
+            /// Fixes the values that Compare reads. index is the friend's position in the list as
+            /// it was collected.
+            /// </summary>
+            public void PrepareSort(int index)
+            {
+                sort_index = index;
+                sort_group = GetSortGroup();
+            }
+
+            private int GetSortGroup()
+            {
+                // Without a record there is no SentTime to check.
+                if (info == null)
+                    return group_can_invite;
+
+                if (info.Status == UserDormancyFriendInvitationInfo.INVITE_COMPLETED)
+                    return group_invite_completed;
+
+                string remain_time;
+                if (info.Status == UserDormancyFriendInvitationInfo.INVITE_INVITATING && CheckGetRemainTime(out remain_time))
+                    return group_waiting;
+
+                return group_can_invite;
+            }
+
+            /// <summary>
+            /// Orders by group, then by the longest absence, then by the collected position.
+            /// </summary>
+            public static int Compare(DormantFriendInfo a, DormantFriendInfo b)
+            {
+                if (a.sort_group != b.sort_group)
+                    return a.sort_group.CompareTo(b.sort_group);
+
+                int by_time = a.pc_info.LastEnergyChargedTime.CompareTo(b.pc_info.LastEnergyChargedTime);
+                if (by_time != 0)
+                    return by_time;
+
+                return a.sort_index.CompareTo(b.sort_index);
+            }
         }
 
         /// <summary>
@@ -204,8 +257,9 @@
 
         /// <summary>
         /// Refreshes the friend data, keeping each request within a time limit. It then picks the
-        /// friends to list and builds the rows. A failed friend or character request shows an error
-        /// popup, lowers the input layer and ends the coroutine early.
+        /// friends to list, puts them in board order and builds the rows. A failed friend or
+        /// character request shows an error popup, lowers the input layer and ends the coroutine
+        /// early.
         /// </summary>
         IEnumerator _PrepairFriends()
         {
@@ -404,6 +458,9 @@
                     }
                 }
             }
+            // All friends are loaded by now, so the running waits are judged together.
+            SortFriends();
+
             // Friends whose challenge is already completed are still collected, but no row is
             // built for them.
             foreach (var fi in list_ingame_app_friend)
@@ -428,6 +485,18 @@
         }
 
 
+        /// <summary>
+        /// Puts the collected friends in board order. The group of each friend is worked out once
+        /// beforehand, because it depends on the current time.
+        /// </summary>
+        void SortFriends()
+        {
+            for (int i = 0; i < list_ingame_app_friend.Count; i++)
+                list_ingame_app_friend[i].PrepareSort(i);
+
+            list_ingame_app_friend.Sort(DormantFriendInfo.Compare);
+        }
+
         void SetupPackageInfo()
         {
         }
